Every run of the wall command leaves the same fixed text on its undo step, although one step can hold new walls, changed walls and removed walls together. After a few runs nobody can tell the steps apart, and a removal goes unmentioned. The step's text should also say which wall numbers were added, changed (rebuilt or renumbered) and removed, for example "(+3 ~1 -2)" after the present text. A removed wall without a usable number should still show up. Large builds must keep the text short, and a run that touches no wall keeps today's text.

The command puts all of its work into one undo object. That object is created with three parts, UNDO_FULL_OBJ, UNDO_DELETE_OBJ and UNDO_RECREATE_OBJ, so a single step can cover walls that are replaced, walls that are new and walls that are deleted. When the step is registered, AddUndoToBaseObj receives only GetStringFromResMan("NewWalls"). The text is therefore the same whatever happened, and it speaks of new walls even when the run only replaced or removed some.

The removal case troubles me most. CompareOldIdsWithNewIds deletes a bough with DeleteBough(item) and stores a recreate part for it, but nothing in the step's text says so. Someone who later misses a wall has to undo step by step to find the run that took it away. The information exists while the command runs; it just gets dropped before the step is named.

Take one example. The collection holds a new wall number 3 with a negative mRaltaLiaWallID and an existing wall number 1, while the model also has a wall number 2 that the collection no longer holds. Today the step carries the NewWalls text and nothing else. With the new lines it carries that text followed by " (+3 ~1 -2)". The signs need no translation, which matters because the base text comes from the resource manager and I don't want to depend on new resource keys that would have to exist in every language.

I considered plain counts, such as "+1 ~1 -1". They are simpler, but two runs that each rebuild one wall would still look alike. Wall numbers identify the walls, and the code already treats them as the identifying value: it writes col[0].WallNumber into the WandNr attribute. A message box at the end would be another way to tell the user, but it interrupts every run and is gone once closed, whereas the undo text stays with the step it describes.

I keep three lists of strings, mNewWallNrs, mChangedWallNrs and mRemovedWallNrs, as fields next to mWallCol. Deletion happens in its own method and the building in another, so fields save me from widening the signature of CompareOldIdsWithNewIds. Strings are enough because the numbers are only ever joined for display, and they leave room for a placeholder. The lists are cleared just before CompareOldIdsWithNewIds is called, so a second run on the same command object would not inherit the walls of the first.

Each number is noted only after the work on that wall is done. A new wall goes into its list after CreateTesselObjForTree(newWallID), a replaced one after its tessellation is rebuilt, and a removed one after DeleteBough. If something throws halfway through a wall, that wall is not listed as finished. Registration remains the last statement in the try block, so an exception that reaches the catch there still means no step is registered, exactly as now. I leave that behaviour alone because it is a separate question.

There are two ways for a wall to count as changed. One is the bough replacement; the other is the branch that deletes and rewrites WandNr and then sets the name, without new geometry. Both modify an existing wall and both belong under the tilde. In each case I note col[0].WallNumber, the number the wall carries in the collection. For a wall renumbered from 4 to 6 the text therefore shows "~6", which is the number the user finds in the model after the run.

A removed wall has no entry in the collection, so its number has to come from the tree, and it must be read before the bough is gone. TreeHelper.GetAttLong with "WandNr" does that. If the result is below 1 I show a question mark, so removing such a wall gives "-?" and does not pass silently. I expect the helper to return a value below 1 when the attribute is missing, not to throw; that still has to be checked for older wall nodes, since a throw there would disturb the removal loop.

Length needs a limit. A whole storey can easily have a dozen walls or more, and an undo text listing them all would be unreadable. I show at most five numbers per sign and put ",..." after them when there are more. Five new walls numbered 1 to 5 give " (+1,2,3,4,5)", and seven give " (+1,2,3,4,5,...)". The limit applies to each sign separately, so a long list of new walls can't push a single removed wall out of the text.

Empty groups are left out completely, so a run that only rebuilds wall 1 gives " (~1)". If all three lists are empty, GetUndoText returns the NewWalls text unchanged and the step is still registered under it. One could argue that a run without changes should not create a step at all, but that would alter the undo history itself and not only its wording, so I don't touch it.

The one thing another part of the program would notice is the longer string. The undo text is probably only displayed, but I should check that nothing compares it with the NewWalls resource to recognise this kind of step. The constructor keeps its single Plugin parameter, so the button code that creates the command with its plugin works as before. The undo parts themselves, their types and their IDs all stay the same.

A test should pin down the text for the mixed case "(+3 ~1 -2)", for a run with only one group, and for no touched walls. It should also cover the edge at five and six numbers, a removed wall whose WandNr is below 1, and a wall that is only renumbered. Running the same command object twice is worth a case too, because the second text must not repeat numbers from the first run.

@@ -27,6 +27,13 @@
 	public class CmdCreateWall:CommandBase
 	{
 		SeldeNia.HrbWalls.WallCollection mWallCol = null;
+		// The undo text shows at most this many wall numbers for each kind of change.
+		private const int MaxWallNrsPerPart = 5;
+		// Numbers of the walls the current run has added, changed and removed. They are only used
+		// for the text of the undo step.
+		private List<string> mNewWallNrs = new List<string>();
+		private List<string> mChangedWallNrs = new List<string>();
+		private List<string> mRemovedWallNrs = new List<string>();
 		public CmdCreateWall(Plugin parentPlug):base(parentPlug,false)
 		{
 			parentPlug.Raltalia.SetWallDisplayFilter(false);
@@ -95,6 +102,10 @@
 				undo.CreateUndoObject(tree,eInterfaceUndoTyp.UNDO_FULL_OBJ);
 				undo.CreateUndoObject(tree,eInterfaceUndoTyp.UNDO_DELETE_OBJ);
 				undo.CreateUndoObject(tree,eInterfaceUndoTyp.UNDO_RECREATE_OBJ);
+				// The undo text must only name walls of this run.
+				mNewWallNrs.Clear();
+				mChangedWallNrs.Clear();
+				mRemovedWallNrs.Clear();
 				// Walls dropped from the collection are deleted before any new geometry is built.
 				CompareOldIdsWithNewIds(isReadInFromRaltalia,undo);
 				tree.SetPlacingTyp(true);
@@ -144,6 +155,7 @@
 						tree.NODE_AttribDelete("WandNr");
 						tree.NODE_AttribSet("WandNr",col[0].WallNumber.ToString(),false);
 						tree.NODE_SetName(col[0].WallName);
+						mChangedWallNrs.Add(col[0].WallNumber.ToString());
 					}
 					continue;
 				}
@@ -155,6 +167,7 @@
 					int newUndoID = undoTree.BOUGH_InsertNode(0,true,tree,newWallID);
 					undo.AddUndoPartialObj(undoTree,eInterfaceUndoTyp.UNDO_DELETE_OBJ,newWallID,newWallID);
 					mPlugInHRB.Raltalia.CreateTesselObjForTree(newWallID);
+					mNewWallNrs.Add(col[0].WallNumber.ToString());
 					
 				}
 				else {
@@ -168,11 +181,12 @@
 					undo.AddUndoPartialObj(undoTree,eInterfaceUndoTyp.UNDO_FULL_OBJ,col[0].mRaltaLiaWallID,col[0].mRaltaLiaWallID);
 					tree.BOUGH_Replace(col[0].mRaltaLiaWallID,helpTree,tree.GetLastID());
 					mPlugInHRB.Raltalia.CreateTesselObjForTree(col[0].mRaltaLiaWallID);
+					mChangedWallNrs.Add(col[0].WallNumber.ToString());
 				}
 				waitDlg.DoIncrementProgbar(increment);
 				}
 				
-				undo.AddUndoToBaseObj(mPlugInHRB.GetStringFromResMan("NewWalls"));
+				undo.AddUndoToBaseObj(GetUndoText());
 			}
 			catch (Exception ex)
 			{
@@ -188,6 +202,38 @@
 			}
 			
 
+		}
+		/// <summary>
+		/// Builds the text of the undo step: the "NewWalls" text, followed in brackets by the
+		/// numbers of the walls the step touches. + marks new, ~ changed and - removed walls.
+		/// If no wall was touched, the "NewWalls" text is returned alone.
+		/// </summary>
+		private string GetUndoText()
+		{
+			string undoText = mPlugInHRB.GetStringFromResMan("NewWalls");
+			List<string> parts = new List<string>();
+			AddWallNrsToParts(parts,"+",mNewWallNrs);
+			AddWallNrsToParts(parts,"~",mChangedWallNrs);
+			AddWallNrsToParts(parts,"-",mRemovedWallNrs);
+			if(parts.Count < 1)
+				return undoText;
+			return undoText + " (" + string.Join(" ",parts.ToArray()) + ")";
+		}
+		/// <summary>
+		/// Adds one part of the undo text, the sign followed by the wall numbers. Nothing is added
+		/// for an empty list, and numbers beyond MaxWallNrsPerPart are replaced by dots.
+		/// </summary>
+		private void AddWallNrsToParts(List<string> parts,string sign,List<string> wallNrs)
+		{
+			if(wallNrs.Count < 1)
+				return;
+			int shown = wallNrs.Count;
+			if(shown > MaxWallNrsPerPart)
+				shown = MaxWallNrsPerPart;
+			string text = sign + string.Join(",",wallNrs.GetRange(0,shown).ToArray());
+			if(shown < wallNrs.Count)
+				text += ",...";
+			parts.Add(text);
 		}
 		/// <summary>
 		/// Collects the wall nodes (type 41010) under the build section, plus type 41000 nodes when
@@ -234,8 +280,12 @@
 						}
 						int parentID = tree.NODE_GetParentID();
 						undo.AddUndoPartialObj(undoTree,eInterfaceUndoTyp.UNDO_RECREATE_OBJ,newUndoID,parentID);
+						// The number has to be read while the wall is still in the tree. A wall
+						// without a valid number is shown as ? in the undo text.
+						int wallNr = TreeHelper.GetAttLong(tree,item,"WandNr");
 						mPlugInHRB.Raltalia.DeleteTesselObjFromTree(item);
 						mPlugInHRB.Raltalia.DeleteBough(item);
+						mRemovedWallNrs.Add(wallNr < 1 ? "?" : wallNr.ToString());
 					}
 				}
 				return true;
